Items and equipment carry bonuses for ATK, DEF, HP, MP and so on, yet the stat classes give no way to find out what a character's stats become with those items worn. Every screen has to add the fields up by hand, and one that forgets force or hitRecover is simply wrong. I want to ask a character for its stats with a given set of equipment, and for the result of exchanging one worn piece for another. The character and the equipment must stay unchanged, empty slots must be harmless, and penalties must never produce unusable stats or kill a living character.

StatProps is a bag of numbers: HP, MP, ATK, DEF, moveSpeed, ATKRange, ATKInterval, maxHP, maxMP, MPRecover and two prices. StatEquip adds force and hitRecover on top. Apart from the prices and upgrade costs, these mirror fields on the character side. What is missing is the link between the two: nothing in StatProps or StatEquip puts those numbers onto a StatChar, so the meaning of an item's fields is left to whoever reads them.

That gap matters because the sum is easy to get subtly wrong. There are twelve fields to carry over, two of them only on StatEquip, and they arrive with signs that can go either way. I know the program already compares a character's current stats with its base stats to display a bonus, as in stat.MP - baseS.MP, so the distinction between plain and boosted stats is a real one here. The rule for getting from one to the other belongs next to the fields.

The first design question is whether to change the character in place or to return a new object. In-place changes need a matching removal, and removal only works if nothing was limited on the way in. If a penalty takes ATK from 2 to -3 and I hold it at 0, subtracting the penalty later gives 5, not 2. So I compute from the plain stats every time. StatChar already has a Copy that returns a full StatChar, which makes a fresh result cheap, and taking a piece off is just asking again without it.

WithEquips therefore starts from Copy, lets each piece add itself, and returns the result. It takes a params array, so a caller can pass a single piece, several pieces, or an array of slots. A null entry means an empty slot and is skipped. A null array is treated as nothing worn, which also covers someone passing a bare null.

The adding itself goes on the item side, as AddTo on StatProps, because that is where the shared bonus fields live. StatEquip overrides it, calls the base version, and then adds force and hitRecover. The alternative is one long method on StatChar listing all twelve fields of StatEquip, but then an extra bonus field on an item type would need a change in a class that does not own it. AddTo does change the target it is given, and its comment says so; WithEquips only ever hands it the copy.

Prices, upgrade costs and level stay out of it. They describe the item and not what it does for the wearer. The same goes for needEXP on the character, which simply comes across with the copy.

Negative bonuses are where plain addition breaks down. Take a character with maxHP 10 and HP 10 wearing a piece with maxHP -12. Adding the fields alone gives maxHP -2 with HP 10, and any fraction taken over that maximum is negative. With the limits, maxHP is raised to 1 and HP is then clamped to 1. The order inside LimitStats is deliberate: the maximum is settled first, because the current value is clamped against it.

For a more ordinary case, take a character with maxHP 10, HP 10, ATK 4 and ATKInterval 1, and a piece with maxHP 5, ATK 3 and ATKInterval -0.25. Today the piece only holds those numbers and somebody has to combine them. Afterwards WithEquips returns maxHP 15, HP 10, ATK 7 and ATKInterval 0.75, while the original character still has 10, 10, 4 and 1. HP stays at 10 because the piece raises the maximum and not the current value; a piece that should do both sets both fields.

The limits run once, after every piece is added. Running them after each piece would make the outcome depend on slot order: with ATK 2, a piece of -5 followed by one of +4 would give 4, while the reverse order would give 1. Summing first gives 1 either way. Rates, ranges and the interval get a floor of 0. The attack check waits for ATKInterval divided by speedScale, so a negative interval would have no sensible meaning beyond attacking at once.

Clamping HP at 0 is not quite enough, since a piece with a large HP penalty would then report a living character as dead. Merely trying something on should not do that, so WithEquips keeps HP at 1 or more whenever the plain HP is above 0. A character whose HP is already 0 is not revived by this rule, although a positive HP bonus still counts in the sum.

LimitStats is split the same way as the fields: PropertiesLifeBody looks after its own stats, and StatChar extends it with MP, maxMP and MPRecover. I keep it protected because it is a step in the calculation and not something other code should call on live stats. One consequence is that a character with maxMP 0 shows 1 once it wears something. To avoid surprising anyone with nothing equipped, the limits are skipped when no piece is worn, so the result then equals a plain copy. Data that sets HP above maxHP would be cut down as soon as a piece is worn, and whether any character data does that still has to be checked.

For the exchange question, WithSwap builds a new array, leaves out the piece coming off, appends the one going on, and passes it to WithEquips. It matches the piece by reference, because two separate pieces with the same numbers are still two pieces. A null piece to take off covers an empty slot, and a null piece to put on covers removal. Building a new array matters, since the caller's array is probably the live set of slots. A piece that is not in the array has nothing to remove, so the new one simply counts on top.

The comments on StatProps need correcting at the same time. It describes HP and MP as the current values, which is right for a character but misleading for an item, where they are amounts added to the wearer. ATKInterval needs its sign spelled out too, because it is the one field where a negative number is good news. No field is renamed, retyped or given a new default, so code that fills in items or reads them keeps working.

Tests should pin down the twelve carried fields with a distinct value each, so that a swapped or forgotten one shows up. Beyond that I want the -12 maxHP case, the order independence of ATK -5 and +4, a null slot, a null array, and an HP penalty on a living character ending at 1. For the exchange, the useful checks are that the old piece's bonus is gone, the new one's is present, and the character, both pieces and the array passed in are unchanged afterwards.

@@ -95,6 +95,24 @@
 	public PropertiesLifeBody Copy()
 	{
 		return (PropertiesLifeBody)base.MemberwiseClone();
+	}
+	
+	/// <summary>
+	/// Brings the stats back into a usable range after bonuses were added. maxHP is settled
+	/// first, because HP is held against it, and stays at 1 or more so that HPPercent has
+	/// something to divide by.
+	/// </summary>
+	protected virtual void LimitStats()
+	{
+		maxHP = Mathf.Max(maxHP, 1);
+		HP = Mathf.Clamp(HP, 0, maxHP);
+		ATK = Mathf.Max(ATK, 0);
+		DEF = Mathf.Max(DEF, 0);
+		moveSpeed = Mathf.Max(moveSpeed, 0f);
+		ATKRange = Mathf.Max(ATKRange, 0f);
+		ATKInterval = Mathf.Max(ATKInterval, 0f);
+		force = Mathf.Max(force, 0f);
+		hitRecover = Mathf.Max(hitRecover, 0f);
 	}
 }
 
@@ -130,12 +148,72 @@
     public int needEXP;
     
 	/// <summary>
+	/// The stats of this character while wearing the given equipment. Neither this object nor
+	/// the equipment is changed, so taking a piece off means asking again without it.
+	/// A null entry is an empty slot.
+	/// </summary>
+	public StatChar WithEquips(params StatEquip[] equips)
+	{
+		StatChar result = Copy();
+		if(equips == null)
+			return result;
+		
+		bool isWearing = false;
+		foreach(StatEquip equip in equips)
+		{
+			if(equip == null)
+				continue;
+			equip.AddTo(result);
+			isWearing = true;
+		}
+		// With nothing worn the result is a plain copy.
+		if(!isWearing)
+			return result;
+		
+		// Only after the whole sum, so that the order of the slots makes no difference.
+		result.LimitStats();
+		// A penalty must not kill a living character.
+		if(HP > 0)
+			result.HP = Mathf.Max(result.HP, 1);
+		return result;
+	}
+	
+	/// <summary>
+	/// Like WithEquips, but with putOn worn in place of takeOff. The array is not changed.
+	/// takeOff is null for an empty slot, putOn is null to only take a piece off.
+	/// </summary>
+	public StatChar WithSwap(StatEquip[] equips, StatEquip takeOff, StatEquip putOn)
+	{
+		int count = equips == null ? 0 : equips.Length;
+		StatEquip[] changed = new StatEquip[count + 1];
+		for(int i = 0; i < count; i++)
+		{
+			// The piece coming off leaves an empty slot behind.
+			if(equips[i] != takeOff)
+				changed[i] = equips[i];
+		}
+		changed[count] = putOn;
+		return WithEquips(changed);
+	}
+    
+	/// <summary>
 	/// Hides the base Copy. Calling it through a PropertiesLifeBody reference still gives a full
 	/// StatChar, because MemberwiseClone keeps the runtime type.
 	/// </summary>
 	public new StatChar Copy()
 	{
 		return ((StatChar)base.MemberwiseClone());
+	}
+	
+	/// <summary>
+	/// Adds the MP stats to the limits. maxMP stays at 1 or more for MPPercent.
+	/// </summary>
+	protected override void LimitStats()
+	{
+		base.LimitStats();
+		maxMP = Mathf.Max(maxMP, 1);
+		MP = Mathf.Clamp(MP, 0, maxMP);
+		MPRecover = Mathf.Max(MPRecover, 0);
 	}
 }
 public class StatEnemy:PropertiesLifeBody{
@@ -209,14 +287,17 @@
 	}
 }
 
+/// <summary>
+/// 物品属性. The stats here are amounts added to those of a character, and may be negative.
+/// </summary>
 public class StatProps : Properties
 {
 	/// <summary>
-	/// 当前HP
+	/// 给角色增加的HP
 	/// </summary>
 	public int HP;
 	/// <summary>
-	/// 当前MP
+	/// 给角色增加的MP
 	/// </summary>
 	public int MP;
 	/// <summary>
@@ -236,7 +317,7 @@
 	/// </summary>
 	public float ATKRange;
 	/// <summary>
-	/// 攻击间隔
+	/// 攻击间隔的增减, 负数表示攻击更快
 	/// </summary>
 	public float ATKInterval;
 	
@@ -261,6 +342,24 @@
 	/// 钻石价格
 	/// </summary>
 	public int price_gold = 0;
+	
+	/// <summary>
+	/// Adds the bonuses of this item to target, which is changed. The sums are not limited
+	/// here; StatChar.WithEquips does that once all pieces are added.
+	/// </summary>
+	public virtual void AddTo(StatChar target)
+	{
+		target.HP += HP;
+		target.MP += MP;
+		target.ATK += ATK;
+		target.DEF += DEF;
+		target.moveSpeed += moveSpeed;
+		target.ATKRange += ATKRange;
+		target.ATKInterval += ATKInterval;
+		target.maxHP += maxHP;
+		target.maxMP += maxMP;
+		target.MPRecover += MPRecover;
+	}
 }
 
 public class StatGoods : StatProps
@@ -294,6 +393,16 @@
 	/// </summary>
 	public float force;
 	public float hitRecover;
+	
+	/// <summary>
+	/// Equipment also adds force and hitRecover, which StatProps does not have.
+	/// </summary>
+	public override void AddTo(StatChar target)
+	{
+		base.AddTo(target);
+		target.force += force;
+		target.hitRecover += hitRecover;
+	}
 	
 	public new StatEquip Copy()
 	{
